The size-measuring writer can only answer "how many bytes in total". A caller who wants to know whether an object fits a given size must let the whole object be walked, even when the first few entries already settle it. Let callers give the measuring pass a maximum size, at creation or when clearing it for the next object, and ask afterwards whether it was exceeded. Landing exactly on the maximum still fits. Once it is passed, long lists and nested structures should no longer be walked, and the total may be partial. Reject negative maximums. Measuring without a maximum must give today's totals.

The class keeps one running total in _mySize, exposes it through size, and clears it in Reset. That is enough when the exact length is the question. It is wasteful when the question is whether an object stays under some bound, because the only way to learn that today is to finish the pass and compare size with the bound outside the class.

The waste sits in the places where the amount of work depends on the data. The string list overload visits every string, the generic list overload calls serialize on every element, the single structure overload descends into its value, and the entity list overload loops count times. None of these looks at the total so far, so a list whose tenth element already takes the total past the bound is still walked to its last one.

I want the writer itself to know the bound. The comparison is then a cheap test on a field it already maintains, and the loops can consult it. A caller cannot achieve this from outside, since control stays inside the nested serialize calls until the whole pass is over.

The central decision is what happens to size after the bound is passed. I let it become a partial total, and I say so on the members that callers read. The total only grows in ordinary use, so if the pass ends at or below the limit it was never above it on the way, nothing was left out, and size is exact. If the pass ends above the limit, the complete total would be above it too. The yes-or-no answer is therefore the same as a full walk gives.

I considered throwing an exception as soon as the limit is crossed, which would stop the pass immediately. It would unwind through serialize methods that probably do not expect their saver to throw, and it would turn an ordinary answer into an error path. A property read after the pass fits better beside size, which is also read that way.

The limit is inclusive: the flag is true only when _mySize is greater than the limit. An object of exactly the allowed length fits, which is what people normally mean by a maximum. It also makes int.MaxValue a natural way to express no limit, because an int can never be greater than it. The parameterless constructor uses that value, so every new check is false for such a writer and all its totals come out as they do now.

Since one instance is meant to be reused through Reset, a limit fixed for life at construction would be awkward for someone checking objects against different bounds. I add a Reset overload that takes a limit, and both constructors go through it, so validation lives in one place. The plain Reset clears the total and leaves the limit as it is, which suits checking many objects against the same bound and does nothing new for a writer without one.

A negative limit has no sensible reading, as even an empty pass would count as too large. It raises ArgumentOutOfRangeException before either field is touched, so a rejected call leaves a reused writer in its previous state. Zero remains allowed: a fresh writer with limit zero is not over it, and becomes so with the first byte counted.

Take a list of four two-character strings. Each string adds its 2-byte prefix and 4 bytes of text, so the present lines count 2 plus 4 times 6, giving 26, whatever the caller is after. With a limit of 10 the total goes 2, 8, 14; the check before the third string sees 14 above 10 and leaves the loop, so size reads 14 and the flag is true. With a limit of 26 all four strings are counted, size is 26 and the flag stays false.

The gain shows better in the generic list. Suppose a thousand elements whose own content is 9 bytes each. Today every one is serialized and the list adds 2 plus 1000 times 10, which is 10002. Under a limit of 100 the total is 92 after nine elements and 102 after the tenth, so the loop ends there and the other 990 serialize calls never happen.

I test the limit before counting an element, not after. That way a list met when the total is already too large adds only its own 2 bytes and visits nothing, and the same single test also ends a loop during which the limit was crossed. The single structure overload follows the same idea: its one marker byte is always counted, and the content is entered only if the value is non-null and the total is still within the limit. Its comment gives a non-null value as the only condition for adding content, so that wording has to change as well.

A structure that is already being serialized when the limit is crossed runs to the end of its own serialize method, because the writer has no means of interrupting it. Its remaining simple fields may still increase the total, while any further string lists, structure lists, entity lists or nested structures are cut short by the checks. That leftover work is small compared with a full walk. I leave the overloads that add a fixed amount alone, because testing the limit there would cost about as much as the addition it avoids.

In the entity list, count is still read straight from v before the loop, so a null list behaves as it does now even when a limit is set. Only the loop condition gains the check. I could replace that loop by a multiplication, but that would spread the knowledge of how much one entity counts to a second place, whereas stopping the loop keeps _addRObj as its only owner.

Tests should pin the boundary first: the four-string list with limits 25 and 26, where only the former reports being over. They should also check that a writer without a limit gives 26, that a structure whose serialize counts its calls is not called again after the limit is crossed, that the plain Reset keeps the limit while clearing the flag, that the other Reset replaces it, and that a negative value throws and leaves size and limit untouched.

@@ -3,6 +3,9 @@
  * overload adds a fixed width for its type to a running total read through size. Strings and lists
  * carry a 2-byte prefix, and nested data structures recurse by calling serialize with this writer.
  * Reset clears the total, so one instance can measure several objects in turn.
+ * A writer can also be given a limit. Once the total has gone past it, isOverLimit is true and the
+ * pass stops walking lists of strings, structures and entities and stops entering nested
+ * structures, so size is then only a partial total. Without a limit everything is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,57 @@
 	{
 		private int _mySize;
 
+		// int.MaxValue stands for "no limit", as the total can never be greater than it.
+		private int _limit;
+
+		/// <summary>
+		/// The bytes counted since the last reset. This is the exact length while isOverLimit is
+		/// false, and only a partial total once it is true.
+		/// </summary>
 		public int size { get { return _mySize; } }
 
+		/// <summary>
+		/// The largest total that still fits; int.MaxValue when no limit was given.
+		/// </summary>
+		public int limit { get { return _limit; } }
+
+		/// <summary>
+		/// True once the total is greater than the limit. A total equal to the limit still fits.
+		/// </summary>
+		public bool isOverLimit { get { return _mySize > _limit; } }
+
 		public DummyWriter ()
 		{
+			this.Reset(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a writer that stops walking the data once more than limit bytes are counted.
+		/// </summary>
+		public DummyWriter (int limit)
+		{
+			this.Reset(limit);
+		}
+
+		/// <summary>
+		/// Clears the total and keeps the current limit.
+		/// </summary>
+		public void Reset()
+		{
+			_mySize = 0;
+		}
+
+		/// <summary>
+		/// Clears the total and sets the limit for the next pass. A negative limit is rejected and
+		/// leaves the writer as it was; int.MaxValue removes the limit.
+		/// </summary>
+		public void Reset(int limit)
+		{
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			_limit = limit;
 			this.Reset();
-		}
-
-		public void Reset()
-		{
-			_mySize = 0;
 		}
 
 		public void Add(ref char v)
@@ -157,6 +201,10 @@
 				// Each string in a list adds its own 2-byte prefix, so ["ab", null] adds 2 + 6 + 2
 				// = 10.
 				foreach (string a in v) {
+					// The remaining strings cannot bring the total back under the limit.
+					if (this.isOverLimit) {
+						break;
+					}
 					_addString(a);
 				}
 			}
@@ -236,6 +284,11 @@
 			_mySize += 2;
 			if (v != null) {
 				foreach (T a in v) {
+					// Checked before each element, so a list met when already over the limit
+					// serializes nothing.
+					if (this.isOverLimit) {
+						break;
+					}
 					// Each element adds 1 byte before its own serialized content.
 					_mySize += 1;
 					a.serialize(this);
@@ -248,9 +301,10 @@
 		public void Add<T> (ref T v) where T : IDataStruct, new()
 		{
 			// One byte is counted whether or not v is null; content is added only for a non-null
-			// value.
+			// value, and only while the total is within the limit. A structure that has been
+			// entered always finishes its own serialize.
 			_mySize += 1;
-			if (v != null) {
+			if (v != null && !this.isOverLimit) {
 				v.serialize((ISaver) this);
 			}
 		}
@@ -275,7 +329,8 @@
 			this._mySize += 2;
 			// Count is read directly, so v must not be null here.
 			int count = v.Count;
-			for (int i = 0; i < count; i++) {
+			// Entities past the limit are not counted.
+			for (int i = 0; i < count && !this.isOverLimit; i++) {
 				this._addRObj();
 			}
 		}
